Fractional parameter values passed to the ETS adapter are remembered as text in the user's regional format, yet read back culture-independently, so on a decimal-comma system they can fail to reach the device. Non-string values should be kept in the same culture-independent form on every machine.

SetParameterValue takes an object and caches value.ToString(), which formats with the current culture. The comment beside it says that ExportParameters later parses numeric values with the invariant culture. So the text is written under one convention and read under another, and the two only agree where the regional settings happen to use a decimal point. SetInitialParameterValue formats its value in the same way.

Take the double 12.5. Under German settings the present line caches "12,5", and a comma is not the decimal separator of the invariant culture, so the later parse probably rejects it; with the invariant culture the cache holds "12.5", which reads back as 12.5. The integer 3 gives "3" either way, and a string such as "abc" is cached as it stands both before and after. This explains how the fault can go unnoticed while only whole numbers or strings are passed.

I could make the reading side follow the current culture instead, but strings that callers already pass with a decimal point would then be misread on a comma system. The setter is also the last place where the value still has its type, so that is where the format should be settled. Both setters go through one small helper, ToCacheText, so that the same value never has two different texts in the two caches. Null needs its own branch, because Convert.ToString turns a null object into an empty string, while today null stays null.

One effect goes beyond numeric parameters: a fractional number or a date handed over for a text parameter is also cached in invariant form, so its wording can differ from today's on some systems. A string that already contains a decimal comma is not repaired, since it arrives as finished text. A test should set the current culture to de-DE, pass 12.5 through SetParameterValue and check that the device parameter receives 12.5; it should also cover null, an integer and a plain string.

@@ -132,14 +132,14 @@
 
         public void SetParameterValue(string id, object value)
         {
-            // Values are stored as their ToString text and null is kept as null; ExportParameters
-            // later parses numeric values with the invariant culture.
-            mParameterValueCache[id] = value == null ? null : value.ToString();
+            // Values are stored as culture-independent text and null is kept as null;
+            // ExportParameters later parses numeric values with the invariant culture.
+            mParameterValueCache[id] = ToCacheText(value);
         }
 
         public void SetInitialParameterValue(string id, object value)
         {
-            mInitialParameterValueCache[id] = value == null ? null : value.ToString(); ;
+            mInitialParameterValueCache[id] = ToCacheText(value);
         }        
 
         public Stream UserData
@@ -264,6 +264,18 @@
             // Linear search over the device's visible objects on every call; the first object
             // whose _Key matches wins.
             return ((IEnumerable)mEtsDevice.VisibleDeviceCommunicationObjects).Cast<IDeviceCommunicationObject2>().FirstOrDefault(x => x._Key == dco.Key);
+        }
+
+        /// <summary>
+        /// Returns the text kept in the parameter caches for a value. Numbers are formatted with
+        /// the invariant culture, whatever the regional settings, so they can be parsed back.
+        /// </summary>
+        private static string ToCacheText(object value)
+        {
+            // Convert.ToString would turn null into an empty string.
+            if (value == null)
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private void ExportParameters()
